Despatch calls made over the data API ignore the company the caller asks for. Deleting a note, listing notes, opening a single note, listing loading orders and listing despatchable lines all take a company id, yet the request always carries the current default company instead. A caller working on another company gets the wrong company's rows, and a delete can hit a note with the same number elsewhere. These calls should act on the company they are given. A blank company id should keep meaning the default company, as it does today.

Five methods here accept a `companyId`: `DeleteDespatchNoteAsync`, `GetDespatchNotesAsync`, `GetDespatchNoteAsync`, `GetLoadingOrdersForDespatchAsync` and `GetDespatchableLinesAsync`. None of them uses it. Each builds its query with `DataApiHttp.Co()`, which takes no argument and so cannot know what the caller passed. The parameter is in the signature, the compiler says nothing, and the value disappears.

As long as the caller's company and the one behind `DataApiHttp.Co()` are the same, nobody can tell the difference, which is probably why this sits unnoticed. Once they differ, the answer is plausible but wrong. The list methods return `r?.Items ?? new()`, so the caller receives another company's rows or an empty list, with no sign that the question was changed on the way out.

Delete is the worst case. Suppose `DataApiHttp.Co()` yields 01 and a caller asks to delete despatch number 15 for company 02. Today the query reads `despatchNo=15&companyId=01` followed by the user id. If company 01 also has a note 15, that is the one the server is told to delete, and an Ok reply then reports success for a note the caller never meant. With the argument honoured, the same call sends `despatchNo=15&companyId=02`, and the outcome concerns the right note whether it succeeds or fails.

The single-note read has the same shape. Asking for note 15 of company 02 currently sends `companyId=01&despatchNo=15`. Either a stranger's note comes back, or null does, and null is to be handled as not found. Neither answers the question asked. Despatchable lines behave alike, because a loading number is paired with a company in that query too.

There is also a consistency argument. This class is registered beside `LocalDespatchData` behind a routed implementation of `IDespatchData`, so the same call can be served by either one. The local provider probably filters on the `companyId` it receives, though that still has to be checked. If it does, the same call can mean two different companies depending on the active mode, and a caller has no way to guard against that.

The direct fix would be to swap every `DataApiHttp.Co()` for `DataApiHttp.Esc(companyId)`. I don't want to do only that. Some callers may pass an empty company id and rely on the default being filled in, which works today precisely because the argument is ignored. Sending `companyId=` with nothing after it would break them, so a blank value has to keep resolving to `DataApiHttp.Co()`.

That makes the rule two-sided: a named company wins, a blank one falls back. Repeating the condition in five query strings invites one of them to drift, so I put it in one small private static helper, `CompanyOrDefault`, and let all five requests call it. Changing `DataApiHttp.Co()` itself to accept an argument is the other obvious route, but that is shared code which other providers probably call, and the fault I can establish is in these methods.

Blank means null, empty or only whitespace. The parameter is declared as a non-nullable string, but a null can still arrive at run time from a caller that does not honour the annotation, and today such a call goes through, so the helper accepts a nullable string. For an input of two spaces with a default of 01, the query carries `companyId=01` before and after. I don't trim a value that has real content, because altering a key the caller supplied would be another silent change of the question.

Escaping matters now in a way it did not before. `DataApiHttp.Co()` is concatenated as it stands, so I take its result to be ready for a query already and leave it untouched. The caller's value is raw text, so it goes through `DataApiHttp.Esc`, the same call these queries already use for the despatch number, the loading number and the user id. A company id such as A&B then stays one value instead of starting a second parameter. Escaping the fallback as well would risk encoding it twice.

The wire format stays put. Routes, parameter names and their order are the same, and only the value after `companyId=` can differ. The optional filters on the note list still follow it through `DataApiHttp.Opt`. Reply handling is untouched too: the lists still give an empty list when no reply is parsed. Whether the server accepts a company other than the default one is its own decision, and nothing here tries to anticipate it.

Save is outside this. As the header comment says, it posts the note, and the company question there belongs to the note's own contents rather than to an ignored argument. The header and method comments do need attention, because a reader should learn from them which company a request names and what a blank value does, instead of having to work it out from the query strings.

The visible effect is limited to callers whose non-blank `companyId` differs from the default: they start receiving data for the company they asked for. Any caller that passes a stale or wrong company and has been rescued by the default will now see that mistake. That is the correct result, but it makes it worth checking where callers get the value from before release.

A test should use a client whose message handler records the request address and returns a canned reply. For each of the five methods it should pass a company different from the default and assert that this value appears in the query, then pass an empty string and assert that the value of `DataApiHttp.Co()` appears. One case with an ampersand in the company id should pin the escaping. The delete case deserves an assertion on the despatch number and the company together, since that pair decides which note goes.

@@ -3,7 +3,8 @@
  * from IDataApiClient. Save posts the note and returns the despatch number assigned in the reply.
  * Delete sends the note's keys and the user id in the query. Both map a reply keyed on Ok rather
  * than WriteResult's Success. The four read methods cover note lists, a single note, loading
- * orders, and despatchable lines for one loading number.
+ * orders, and despatchable lines for one loading number. Delete and the reads send the company
+ * the caller names; a blank company id stands for the default one from DataApiHttp.Co().
  */
 using System.Collections.Generic;
 using System.Net.Http.Json;
@@ -21,6 +22,23 @@
     {
         private readonly IDataApiClient _client;
         public ApiDespatchData(IDataApiClient client) { _client = client; }
+
+        /// <summary>
+        /// Gives the companyId query value for a request. Despatch and loading numbers are sent
+        /// together with a company, so the company the caller names must reach the server, or the
+        /// request is about a different note.
+        /// </summary>
+        /// <param name="companyId">
+        /// The caller's company, unescaped. Null, empty or whitespace means the default company.
+        /// </param>
+        private static string CompanyOrDefault(string? companyId)
+        {
+            // Co() goes into the query as it is; only the caller's raw value needs escaping.
+            if (string.IsNullOrWhiteSpace(companyId))
+                return DataApiHttp.Co();
+
+            return DataApiHttp.Esc(companyId);
+        }
 
         /// <summary>
         /// Inside this class the name SaveResult refers to this nested type. Besides Ok and Error,
@@ -53,13 +71,17 @@
         }
 
         /// <summary>
-        /// Uses OkErrResult because this route answers with an Ok flag, not
-        /// DataApiHttp.WriteResult.
+        /// Deletes the note with this number in the given company; a blank companyId means the
+        /// default company. The number alone does not say which note is meant, so the company
+        /// sent must be the caller's. Uses OkErrResult because this route answers with an Ok
+        /// flag, not DataApiHttp.WriteResult.
         /// </summary>
         public async Task<(bool Success, string Message)> DeleteDespatchNoteAsync(string despatchNo, string companyId, string userId)
         {
             var c = await _client.GetAsync();
-            var url = $"api/data/despatch-note?despatchNo={DataApiHttp.Esc(despatchNo)}&companyId={DataApiHttp.Co()}&userId={DataApiHttp.Esc(userId)}";
+            var url = "api/data/despatch-note?despatchNo=" + DataApiHttp.Esc(despatchNo) +
+                "&companyId=" + CompanyOrDefault(companyId) +
+                "&userId=" + DataApiHttp.Esc(userId);
             using var resp = await c.DeleteAsync(url);
             var r = await DataApiHttp.ReadDataAsync<OkErrResult>(resp);
             // A missing reply gives Success false and an empty Message.
@@ -69,14 +91,15 @@
         private sealed class MasterList { public List<DespatchNoteMaster> Items { get; set; } = new(); }
 
         /// <summary>
+        /// Lists the notes of the given company; a blank companyId means the default company.
         /// Number, customer name and status are each optional filters appended through
-        /// DataApiHttp.Opt.
+        /// DataApiHttp.Opt, and they narrow the list within that company.
         /// </summary>
         public async Task<List<DespatchNoteMaster>> GetDespatchNotesAsync(string companyId, string? no = null, string? customerName = null, string? status = null)
         {
             var c = await _client.GetAsync();
             var r = await DataApiHttp.GetDataAsync<MasterList>(c,
-                "api/data/despatch-notes?companyId=" + DataApiHttp.Co() +
+                "api/data/despatch-notes?companyId=" + CompanyOrDefault(companyId) +
                 DataApiHttp.Opt("no", no) + DataApiHttp.Opt("customerName", customerName) + DataApiHttp.Opt("status", status));
             return r?.Items ?? new();
         }
@@ -84,42 +107,46 @@
         private sealed class NoteResult { public DespatchNoteMaster? Note { get; set; } }
 
         /// <summary>
-        /// Returns null both when no reply is parsed and when the reply carries no Note. Callers
-        /// must handle null as not found.
+        /// Reads one note by its number within the given company; a blank companyId means the
+        /// default company. Returns null both when no reply is parsed and when the reply carries
+        /// no Note. Callers must handle null as not found.
         /// </summary>
         public async Task<DespatchNoteMaster?> GetDespatchNoteAsync(string companyId, string despatchNo)
         {
             var c = await _client.GetAsync();
             var r = await DataApiHttp.GetDataAsync<NoteResult>(c,
-                "api/data/despatch-note-get?companyId=" + DataApiHttp.Co() + "&despatchNo=" + DataApiHttp.Esc(despatchNo));
+                "api/data/despatch-note-get?companyId=" + CompanyOrDefault(companyId) +
+                "&despatchNo=" + DataApiHttp.Esc(despatchNo));
             return r?.Note;
         }
 
         private sealed class LoadingList { public List<YuklemeEmriMaster> Items { get; set; } = new(); }
 
         /// <summary>
-        /// Reads the YuklemeEmriMaster loading orders for the company. A missing reply gives an
-        /// empty list.
+        /// Reads the YuklemeEmriMaster loading orders for the given company; a blank companyId
+        /// means the default company. A missing reply gives an empty list.
         /// </summary>
         public async Task<List<YuklemeEmriMaster>> GetLoadingOrdersForDespatchAsync(string companyId)
         {
             var c = await _client.GetAsync();
             var r = await DataApiHttp.GetDataAsync<LoadingList>(c,
-                "api/data/despatch-loading-orders?companyId=" + DataApiHttp.Co());
+                "api/data/despatch-loading-orders?companyId=" + CompanyOrDefault(companyId));
             return r?.Items ?? new();
         }
 
         private sealed class LineList { public List<DespatchNoteLine> Items { get; set; } = new(); }
 
         /// <summary>
-        /// Lists despatchable lines for one loading number, which is escaped into the query. A
-        /// missing reply gives an empty list.
+        /// Lists despatchable lines for one loading number of the given company; a blank
+        /// companyId means the default company. Both values are sent in the query, and a missing
+        /// reply gives an empty list.
         /// </summary>
         public async Task<List<DespatchNoteLine>> GetDespatchableLinesAsync(string companyId, string loadingNo)
         {
             var c = await _client.GetAsync();
             var r = await DataApiHttp.GetDataAsync<LineList>(c,
-                "api/data/despatchable-lines?companyId=" + DataApiHttp.Co() + "&loadingNo=" + DataApiHttp.Esc(loadingNo));
+                "api/data/despatchable-lines?companyId=" + CompanyOrDefault(companyId) +
+                "&loadingNo=" + DataApiHttp.Esc(loadingNo));
             return r?.Items ?? new();
         }
     }
